After the card check has run, a caller of RCheckBINAdapter still holds raw codes: the expiry is a YYMM number, and the rules for cleaning the card number and for the Luhn check are integer flags. Every caller has to decode these and apply them alone, and two callers can easily disagree. The adapter should itself give the expiry as a calendar date, the card number with the returned cleaning rule applied, and the outcome of the Luhn check when one is demanded. What is sent to the procedure must stay as it is.

The adapter for TRANZ.CHECK_TRANZ_P002 is at present a plain parameter carrier. P002 and P003 go in, CLUHN and CPLEN come back, and each is an auto-property with a parameter attribute on it. Nothing in the class connects them, although they clearly belong together: CPLEN says whether characters that are neither letters nor digits are to be cleaned out, and CLUHN says whether the Luhn check is to be used. Both are statements about the number that sits in P002.

The cost falls on whoever holds the adapter after the call. They have to know that an int is really a yes or no, that cleaning has to come before the checksum, and that P003 is a year and a month packed into one decimal. The base card transaction builds this adapter from its own P002, SRVI, P003, P022, PSFL and ESH9, so it is the natural first user of a decoded answer. I want the rules to live beside the values they govern.

I add three public methods: one returns the card number with the CPLEN rule applied, one returns the expiry as a date, and one returns the Luhn outcome. I make them methods and not properties on purpose. The parameters are described by attributes on properties, so the base class probably walks the properties by reflection, and a computed property without an attribute could surprise it. A method keeps clear of that, and it also reads as something worked out at the moment of asking.

The tempting alternative is to clean P002 in the constructor or in its setter. That is wrong twice over. CPLEN is an output parameter, so its value is not known until the procedure has run, and altering P002 would change what is sent as P_P002. The property therefore keeps exactly what was passed in, and the cleaned form is available only through GetCardNumber.

Another route is to leave the checksum to RValidLuhnAdapter, which the constructor comment already points to. Judging by its name it is another service adapter, so it probably costs a second call, and the caller would still have to read CLUHN and clean the number first. The Luhn sum is a handful of lines of arithmetic, so I do it here. I do not touch the other adapter, and I reword the comment so that it says it can still be used while no longer suggesting that it is the only way.

Take P002 as "4111-1111-1111-1111" with both CPLEN and CLUHN returned as 1. Today the caller gets that string with its dashes and two integers, and nothing more. With the new methods GetCardNumber gives "4111111111111111". CheckLuhn doubles every second digit from the right, arrives at a sum of 30 and returns true. If the last digit were 2, the sum would be 31 and the answer false.

If CPLEN is 0 or null, the same dashed number comes back untouched. CheckLuhn then meets a dash, which is not a digit, and returns false. I considered stripping separators silently for the checksum, but that would override what the procedure has said about cleaning. The check should judge the same number that GetCardNumber hands out, so it calls that method and does not read P002 directly.

CheckLuhn returns a nullable bool because there are three situations. When CLUHN is not set, no check is demanded, and answering true would claim something that was never verified, so the method returns null. When the check is demanded and the number is null or empty, it returns false. A caller who wants to reject only real failures compares the result with false, and that reads naturally.

Both flags go through one small helper that treats null and zero as off and anything else as on. The property types show only that the values are nullable integers, so the exact convention used by the procedure still has to be checked; 0 and 1 are the likely values. Null also covers the time before the procedure has run, when no rule has been returned and the methods simply apply none.

For the expiry, P003 equal to 2512 is today just that decimal. GetExpirationDate turns it into 31 December 2025. I choose the last day of the month because a card printed with a month is normally good to the end of that month, and a caller can then compare dates directly. I split the number by arithmetic and not by cutting up a string, because a decimal drops a leading zero: 904 has to mean April 2009, and division by 100 gives year 9 and month 4 without any padding.

Some values cannot be dates. A null P003, a fractional number, anything below zero or above 9999, and a month outside 1 to 12 all give null. So 2513 yields null and no exception from the DateTime constructor. I prefer this to throwing, since the adapter accepts such a value today and sends it on, and asking for a readable form should not be stricter than that. Two-digit years are placed in the 2000s, so 9912 becomes the end of 2099; that is a deliberate choice, because guessing a century from the current date would make the answer depend on when it is asked.

The surroundings change little. The class needs System.Text for the StringBuilder, and the class summary should say that the adapter also interprets its result. The constructor signature, the attributes and every existing property stay as they are, so the present construction keeps compiling and the same parameters are described. What remains is to confirm that the base class has no members with the new names; a clash is unlikely and the compiler would warn about it.

Tests need no database, because the output properties have public setters and can be filled by hand. They should pin the dashed number with CPLEN at 1, 0 and null, and confirm that P002 is unchanged after each call. For the checksum they should cover a good number, a wrong last digit, an empty number with CLUHN at 1, and null when CLUHN is 0 or null. For the expiry I would fix 2512, 904, 2513, a fractional value and null, plus 2402, which must land on 29 February 2024.

@@ -1,11 +1,14 @@
 using System;
 using QUARATOR.Common;
 using System.Data;
+using System.Text;
 
 namespace QUARATOR.Card.Service
 {
     /// <summary>
     /// Проверка ПК.
+    /// Кроме параметров процедуры предоставляет результат в готовом для использования виде:
+    /// номер карты после очистки, срок действия в виде даты и итог проверки по LUHN.
     /// </summary>
     [RServiceName("TRANZ.CHECK_TRANZ_P002", 
         AutoAddErrorParam = false,
@@ -23,8 +26,9 @@
             string psfl,
             string esh9)
         {
-            // P002 is the card number sent as "P_P002"; the same number can also be passed to
-            // RValidLuhnAdapter when CLUHN asks for a Luhn check.
+            // P002 is the card number sent as "P_P002" exactly as given; GetCardNumber returns it
+            // with the CPLEN rule applied. CheckLuhn makes the check that CLUHN asks for, and the
+            // number can still be passed to RValidLuhnAdapter instead.
             this.P002 = p002;
             this.SRVI = srvi;
             // P003 is a nullable decimal holding the expiry as YYMM, so a card ending December
@@ -48,6 +52,24 @@
         public string P002 { get; set; }
 
         /// <summary>
+        /// Номер карты с учетом признака очистки CPLEN.
+        /// Если признак не установлен, номер возвращается в том виде, в котором он передан.
+        /// </summary>
+        public string GetCardNumber()
+        {
+            if (this.P002 == null || !IsSet(this.CPLEN))
+                return this.P002;
+
+            var number = new StringBuilder(this.P002.Length);
+            foreach (char symbol in this.P002)
+            {
+                if (char.IsLetterOrDigit(symbol))
+                    number.Append(symbol);
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
         /// Системный номер платежной системы.
         /// </summary>
         [RServiceProperty("P_SRVI", Direction = ParameterDirection.Input, OutDbType = DbParameterType.VarChar)]
@@ -58,6 +80,27 @@
         /// </summary>
         [RServiceProperty("P_P003", Direction = ParameterDirection.Input, OutDbType = DbParameterType.VarChar)]
         public decimal? P003 { get; set; }
+
+        /// <summary>
+        /// Срок действия карточки в виде даты: последний день месяца, указанного в P003.
+        /// Возвращает null, если P003 не задан или не является значением YYMM.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            if (!this.P003.HasValue)
+                return null;
+
+            decimal value = this.P003.Value;
+            if (value < 0 || value > 9999 || value != decimal.Truncate(value))
+                return null;
+
+            int year = 2000 + (int)value / 100;
+            int month = (int)value % 100;
+            if (month < 1 || month > 12)
+                return null;
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
 
         /// <summary>
         /// Код ошибки полученный из платежной системы.
@@ -118,11 +161,47 @@
         /// </summary>
         [RServiceProperty("P_CLUHN", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Int)]
         public int? CLUHN { get; set; }
+
+        /// <summary>
+        /// Проверка номера карты по LUHN с учетом признаков CLUHN и CPLEN.
+        /// Возвращает null, если проверка не требуется.
+        /// </summary>
+        public bool? CheckLuhn()
+        {
+            if (!IsSet(this.CLUHN))
+                return null;
+
+            string number = this.GetCardNumber();
+            if (string.IsNullOrEmpty(number))
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                // Цифры перебираются справа налево, каждая вторая удваивается.
+                int digit = number[number.Length - 1 - i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+
+                if (i % 2 == 1)
+                    digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
         
         /// <summary>
         /// Очищать символы не являющиеся буквами и цифрами.
         /// </summary>
         [RServiceProperty("P_CPLEN", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Int)]
         public int? CPLEN { get; set; }
+
+        /// <summary>
+        /// Признак установлен, если он возвращен процедурой и не равен нулю.
+        /// </summary>
+        private static bool IsSet(int? flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
     }
 }
